The under-age confirmation window always sends its outcome to AppBuyMostMenu: yes, no or back, and terms of use are all posted to that one menu under its own request IDs. No other purchase screen can reuse the window and hear the answer. Let whoever initialises the window say, in the settings, which receiver gets the requests and which ID stands for each of the three choices. If no receiver is given, everything must go to AppBuyMostMenu exactly as today. If a receiver is given but its three IDs are not all different, Initialize should fail, because the answers could not be told apart.

The window asks one question and has three outcomes: yes, no (which the back key shares) and terms of use. For each outcome the code hides the panel and calls AppRequestInfo.Instance().Add with REQUEST_NAME as the sender, AppBuyMostMenu.REQUEST_NAME as the destination, a value cast from AppBuyMostMenu.eRequestID, and null. The destination and the three IDs are spelled out at each of the three call sites, so nothing a caller puts into sSettingInfo can influence where an answer goes.

That is the gap I want to close. The settings already let the caller choose the priorities of the buttons, so the window is half way to being a reusable part. But a second purchase screen that shows it never gets an answer: a press on yes posts StartBuy to AppBuyMostMenu, even if that menu is not the one waiting. The screen that asked would be left with a hidden panel and no request.

The natural home for the choice is sSettingInfo, because it is what Initialize receives and it is copied into m_settingInfo. I add a small struct, sReceiverInfo, holding a request name and three integer IDs, and give sSettingInfo one field of that type named receiver. I keep the four values together because they only mean something as a group: an ID without the name of the receiver that understands it is useless, and the reverse is just as bad.

I considered passing delegates in the settings. It would work, but this window talks to the rest of the program through AppRequestInfo, and a callback would bring in a second mechanism with different timing: a delegate runs inside the button handler, while a posted request is probably picked up later by its receiver. Staying with requests means a new receiver handles the answers in the way AppBuyMostMenu presumably does now.

I also considered public setters on the component. They would let the destination change while the window is open, and a caller could forget them between two uses. Making the destination part of Initialize fixes it at the same moment as the button priorities, and every new Initialize call replaces the whole set, so no destination survives from an earlier use.

Compatibility hinges on the default. AppBuyMostMenu builds its settings with new AppBuyAgeMinorWin.sSettingInfo(), and that leaves the new field with a null name and zero IDs. I therefore treat a null or empty name as no receiver given, and InitReceiver then fills in AppBuyMostMenu.REQUEST_NAME with StartBuy, CancelAgeMinorWin and ShowTermsUseWin. That menu needs no new code, and the requests it gets keep the same sender, destination, ID and null argument.

Resolving the fallback once in Initialize is better than deciding it at each press. After InitReceiver succeeds, m_settingInfo.receiver always holds a usable name and IDs, so the three branches just call PostRequest with the matching ID and need no condition. The filling touches only the window's own copy, since the settings arrive by value, so the caller's struct is not altered. The comment on m_settingInfo has to say this, because the member is no longer a plain copy of what was passed in.

Take the default case with values. With settings that name no receiver, a press on yes today adds a request from "AppBuyAgeMinorWin" to AppBuyMostMenu.REQUEST_NAME with (int)eRequestID.StartBuy. Under the new lines InitReceiver stores exactly that name and number, and PostRequest adds the same request. The no and terms buttons follow the same pattern with CancelAgeMinorWin and ShowTermsUseWin.

Now take a screen that registers under the name "AppBuyOtherMenu" and uses 11 for yes, 12 for no and 13 for terms. Today it has no way to express any of this, and a press on no sends CancelAgeMinorWin to AppBuyMostMenu. With the new field set, the same press sends 12 to "AppBuyOtherMenu", yes sends 11 and terms sends 13. The back key sends 12 as well, because it runs BackMenu just as the no button does.

A named receiver brings one new way to go wrong: the IDs can be forgotten or repeated. If a caller sets only the name, all three IDs are 0, and yes could not be distinguished from no. On a purchase confirmation that is the worst mistake to let through, so InitReceiver returns false when any two of the three are equal, and Initialize goes to its ERROR_END exit. The check runs before InitButtonEvent, so no button is registered by an Initialize call that fails for this reason.

The check has limits that I accept. If a caller sets 11 and 12 but forgets terms, the IDs are 11, 12 and 0; they differ, so the settings are accepted. I do not reject 0, because a receiver's enum may legitimately start there and the window cannot know. I also skip the comparison for the fallback, since those three values belong to AppBuyMostMenu and today's behaviour must not start depending on a new rule.

The order of operations in each branch matters and stays. Yes and BackMenu still release the back key, show the front filter and hide the panel before the request is posted, and set Hide afterwards. The terms branch still hides only the panel and moves to ActionTermsUse. A new receiver that handles the terms request therefore has to call Show again when its terms window closes, which is what the existing comment there about Show and the back key relies on.

Some comments would become wrong if I left them. The class summary says every request goes to AppBuyMostMenu, which is now only the fallback. The note in the yes branch contrasts StartBuy with CancelAgeMinorWin, which are no longer the only values, so it should speak of the yes and no requests instead. The comment on sSettingInfo.Set still holds: receiver is copied by plain assignment, which is enough for a struct of one string and three integers.

A test should initialise the window without a receiver, press each button, and check the destination and ID against the AppBuyMostMenu values. It should repeat that with "AppBuyOtherMenu" and 11, 12, 13, including the back key, and confirm that nothing reaches AppBuyMostMenu. It should check that Initialize returns false for a named receiver with 0, 0, 0 and for one with only a single matching pair. Finally, initialising with a custom receiver and then again without one should send the answers back to AppBuyMostMenu.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Confirmation window for a buyer under the age limit, with yes, no and terms-of-use buttons. Each
-/// choice hides the panel and posts a request to AppBuyMostMenu: StartBuy for yes,
-/// CancelAgeMinorWin for no or the back key, ShowTermsUseWin for terms. m_rno0 records the state
+/// choice hides the panel and posts a request to the receiver named in the settings. Without one
+/// the request goes to AppBuyMostMenu: StartBuy for yes, CancelAgeMinorWin for no or the back key,
+/// ShowTermsUseWin for terms. m_rno0 records the state
 /// (Hide, Action or ActionTermsUse), and Show reads it to decide whether to register the back key
 /// again. Show and OnSelectButton do nothing until Initialize has succeeded.
 /// </summary>
@@ -57,13 +58,31 @@
     //! 初期化フラグ
     bool m_isInitialized = false;
     /// <summary>
-    /// Copy of the settings given to Initialize; InitButtonEvent reads its priorities to register
-    /// the buttons.
+    /// Copy of the settings given to Initialize, with AppBuyMostMenu filled in by InitReceiver when
+    /// no receiver was named; InitButtonEvent reads its priorities to register the buttons.
     /// </summary>
     sSettingInfo m_settingInfo;
     #endregion
 
     #region パブリック型宣言
+    /// <summary>
+    /// 選択結果の通知先情報構造体
+    /// </summary>
+    public struct sReceiverInfo
+    {
+        /// <summary>
+        /// Request name of the receiver. If it is left unset, AppBuyMostMenu receives the requests
+        /// and the IDs below are ignored.
+        /// </summary>
+        public string requestName;
+        //! イエス選択時のリクエストID
+        public int yesRequestId;
+        //! ノー選択時とバックキー押下時のリクエストID
+        public int noRequestId;
+        //! 利用規約選択時のリクエストID
+        public int termsUseRequestId;
+    }
+
     /// <summary>
     /// ウィンドウ設定情報構造体
     /// </summary>
@@ -79,11 +98,16 @@
         public int noBtnPri;
         public int termsUsePri;
         /// <summary>
+        /// Optional receiver of the three choices; the default value means AppBuyMostMenu.
+        /// </summary>
+        public sReceiverInfo receiver;
+        /// <summary>
         /// Copies field by field, with ageInfo copied through its own Set.
         /// </summary>
         public void Set(sSettingInfo info)
         {
             ageInfo.Set(info.ageInfo);
+            receiver = info.receiver;
             btnGpPri = info.btnGpPri;
             yesBtnPri = info.yesBtnPri;
             noBtnPri = info.noBtnPri;
@@ -127,6 +151,13 @@
 
         //画面情報
         m_settingInfo.Set(info);
+
+        //通知先
+        if (!InitReceiver())
+        {
+            // Checked before the buttons, so unusable receiver settings leave none registered.
+            goto ERROR_END;
+        }
 
         if (!InitButtonEvent())
         {
@@ -197,16 +228,12 @@
         if (m_yesBtnObj.Equals(button))
         {
             // The yes path does the same teardown as BackMenu and differs only in the request it
-            // posts: StartBuy instead of CancelAgeMinorWin.
+            // posts: the receiver's yes request instead of its no request.
             AppApplicationManager.ReleaseBackKeyCallback(AppBackKey.eProcessPriId.Popup);
             AppGlobalMenu.Instance().ShowFrontFilter(eFilterType.Alpha , eFrontFilterFlgID.Normal);
             m_rootPanelObj.SetActive(false);
 
-            AppRequestInfo.Instance().Add(
-                REQUEST_NAME,
-                AppBuyMostMenu.REQUEST_NAME,
-                (int)AppBuyMostMenu.eRequestID.StartBuy,
-                null);
+            PostRequest(m_settingInfo.receiver.yesRequestId);
             //停止状態にもどす
             SetRno((int)eStatusID.Hide);
         }
@@ -220,11 +247,7 @@
             // front filter is shown, because the window returns once the terms window closes.
             m_rootPanelObj.SetActive(false);
 
-            AppRequestInfo.Instance().Add(
-                REQUEST_NAME,
-                AppBuyMostMenu.REQUEST_NAME,
-                (int)AppBuyMostMenu.eRequestID.ShowTermsUseWin,
-                null);
+            PostRequest(m_settingInfo.receiver.termsUseRequestId);
 
             // Show reads this state so it does not register the back key a second time when the
             // window returns.
@@ -241,13 +264,55 @@
         AppGlobalMenu.Instance().ShowFrontFilter(eFilterType.Alpha , eFrontFilterFlgID.Normal);
         m_rootPanelObj.SetActive(false);
 
-        AppRequestInfo.Instance().Add(
-             REQUEST_NAME,
-             AppBuyMostMenu.REQUEST_NAME,
-             (int)AppBuyMostMenu.eRequestID.CancelAgeMinorWin,
-             null);
+        PostRequest(m_settingInfo.receiver.noRequestId);
         //停止状態にもどす
         SetRno((int)eStatusID.Hide);
+    }
+
+    /// <summary>
+    /// Settles who receives the choices: AppBuyMostMenu when the settings name no receiver,
+    /// otherwise the named one. Returns false if a named receiver could not tell the choices apart.
+    /// </summary>
+    bool InitReceiver()
+    {
+        //通知先の指定なし
+        if (string.IsNullOrEmpty(m_settingInfo.receiver.requestName))
+        {
+            m_settingInfo.receiver.requestName = AppBuyMostMenu.REQUEST_NAME;
+            m_settingInfo.receiver.yesRequestId = (int)AppBuyMostMenu.eRequestID.StartBuy;
+            m_settingInfo.receiver.noRequestId = (int)AppBuyMostMenu.eRequestID.CancelAgeMinorWin;
+            m_settingInfo.receiver.termsUseRequestId = (int)AppBuyMostMenu.eRequestID.ShowTermsUseWin;
+            return true;
+        }
+
+        // Also catches a receiver that was named without setting its IDs, as all three are then 0.
+        sReceiverInfo receiver = m_settingInfo.receiver;
+        if (receiver.yesRequestId == receiver.noRequestId)
+        {
+            return false;
+        }
+        if (receiver.yesRequestId == receiver.termsUseRequestId)
+        {
+            return false;
+        }
+        if (receiver.noRequestId == receiver.termsUseRequestId)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Posts one of the receiver's request IDs to the receiver settled by InitReceiver.
+    /// </summary>
+    void PostRequest(int requestId)
+    {
+        AppRequestInfo.Instance().Add(
+            REQUEST_NAME,
+            m_settingInfo.receiver.requestName,
+            requestId,
+            null);
     }
 
     /// <summary>
